The tile speed ramp only works when each level's hard-coded ramp sign happens to point toward the new target speed. If the current speed sits on the other side of the target, the ramp does not run at all and the speed jumps there in one frame. This happens in Turbo mode on levels 5, 8 and 12. Speed changes should always ease toward the target, in whichever direction it lies.

When a gap tile starts a new group, UpdateMe sets changeSpeed, and every frame after that the ramp adds diffSpeed times deltaTime to GameStats.currentTileSpeed. It then checks whether the speed has reached GameStats.tileSpeed. Which check is used depends only on the sign of diffSpeed. setLevel always starts diffSpeed at 1.8, and levels 5, 8 and 12 negate it. So the direction of the ramp is fixed by the level number rather than by where the target lies. The comment above the ramp already admits the consequence: if the sign points away from the target, the first check passes at once and the speed snaps to tileSpeed.

That is not just a theory. In Turbo mode, setLevel throws away the level's base speed and uses 24 + currentLevel / 4, which grows with every level, yet diffSpeed is still negated on 5, 8 and 12. Take level 4 to level 5. The target goes from 25 to 25.25 and diffSpeed is -1.8. With the present lines the first frame lowers the speed to about 24.97. The diffSpeed < 0 branch then sees 24.97 <= 25.25 and clamps straight to 25.25, so the change arrives as a jump. The same happens from 25.75 to 26 on level 8 and from 26.75 to 27 on level 12. Any situation where currentTileSpeed is below a target that diffSpeed treats as lower behaves the same way. A half-finished ramp from the previous level is one probable example. The jump in those cases would be larger.

The cleanest fix is to keep diffSpeed as a rate and let the ramp pick the direction. It compares currentTileSpeed with tileSpeed and moves by Mathf.Abs(diffSpeed) times deltaTime toward the target. The other option would be to compute the sign of diffSpeed in setLevel. But setLevel runs before the speed has settled, and it can be called again for every group. The ramp is where both values are current, so the decision belongs there. I leave the negations in setLevel alone. They become harmless, and nothing else in that method depends on the sign. Their comment does need rewording, because the slowdown on those levels now comes from the target being lower, not from the sign.

The order within a frame stays the same: the speed steps first, kmSpeed is set to half of it, and then the clamp is checked. This keeps kmSpeed exactly as it behaves today. With the new lines, the Turbo level 5 case steps up from 25 by 1.8 per second and settles at 25.25 after about 0.14 s. The ordinary case from 15 to 17 still takes about 1.1 s, as before. If the speed already equals the target, the "not below" branch subtracts one step, the <= check clamps it back, and changeSpeed clears in the same frame, just as it does now.

A test should pin down three things. First, starting below the target with a negative diffSpeed, the speed rises monotonically and never overshoots. Second, starting above the target with a positive diffSpeed, it falls monotonically. Third, when the speed equals the target, it stays there and changeSpeed clears after one call.

@@ -884,13 +884,19 @@
 		
 		if(changeSpeed){
 			
-			// Moves the current speed by diffSpeed per second and clamps it at tileSpeed. Example:
-			// from 15 toward 17 at 1.8, it takes about 1.1 s. If the sign of diffSpeed points away
-			// from the target, the first check already passes and the speed snaps to tileSpeed.
-			GameStats.currentTileSpeed += diffSpeed * Time.deltaTime;
+			// Moves the current speed toward tileSpeed by the size of diffSpeed per second, in
+			// whichever direction the target lies, and clamps it at tileSpeed. Example: from 15
+			// toward 17 at 1.8, it takes about 1.1 s; from 25 toward 25.25 it also ramps, even
+			// when diffSpeed is negative.
+			float passoSpeed = Mathf.Abs(diffSpeed) * Time.deltaTime;
+			bool saleSpeed = GameStats.currentTileSpeed < GameStats.tileSpeed;
+			
+			if(saleSpeed)GameStats.currentTileSpeed += passoSpeed;
+			else GameStats.currentTileSpeed -= passoSpeed;
+			
 			GameStats.kmSpeed = GameStats.currentTileSpeed * 0.5f;
 			
-			if(diffSpeed >= 0){
+			if(saleSpeed){
 				
 				if(GameStats.currentTileSpeed >= GameStats.tileSpeed){
 					GameStats.currentTileSpeed = GameStats.tileSpeed;
@@ -1198,8 +1204,9 @@
 	    	break;
 
 	    	case 5:
-	    	// Levels 5, 8 and 12 negate diffSpeed, so the ramp in UpdateMe slows the tiles down to
-	    	// the new tileSpeed.
+	    	// Levels 5, 8 and 12 negate diffSpeed. The ramp in UpdateMe uses only its size and
+	    	// takes the direction from where tileSpeed lies, so these levels slow the tiles down
+	    	// because their tileSpeed is lower, not because of the sign.
 	    	diffSpeed *= -1;
 	    	
 	    	GameStats.gr_minW = 7;
